In the custom Hurdle Hero run, the boost segments that hold a plain set of super bombs are all written out in full. Each repeats the same floor, the same hurdle kind and the same two loot sets, and only the number of bombs differs. The rise and fall in difficulty is hard to read, and a loot tweak has to be repeated in every copy. Describe that kind of segment once, so each use states just its bomb count. The run must stay exactly as it is: same order, counts and loot, still built lazily. Box and oscillating segments are out of scope.

The boost stretches contain nine segments that are the same thing with a different number in it. Each calls CombineTrackParts with CreateBoostTrack(), a SpawnMany of CreateSuperBombHurdle, and a Concat of MediumCoins at 0f with 0.75f and HighCoins at 50. Three of them form the first group, with 2, 3 and 2 bombs. Five form the second, with 3, 4, 5, 4 and 3. The last one closes the repeating rhythm block with 3 bombs.

The cost is mostly in reading. The one fact that matters in each segment is the count, and it sits at the end of the second of four lines, between text that never varies. To see that the second group peaks at five I have to scan twenty lines. The copies also have to agree with each other by hand: if the HighCoins offset moved from 50 in eight places and not in the ninth, nothing would flag it, and the run would simply pay out differently in one spot.

I want a single private method, CreateSuperBombSegment, that takes the bomb count and returns the finished segment. The getter then reads as a list of counts. Returning a TrackSprite is safe, because the result of CombineTrackParts is already yielded from a property that produces TrackSprite values. It also means I don't have to spell out the types that SpawnMany, Concat and CreateLoot pass among themselves.

A narrower option is to share only the loot pair, since the neighbouring super box segments use it too. That would still leave two of the three parts repeated in each bomb segment. A wider option is one method that takes the hurdle creator as an argument and covers boxes as well. That needs the delegate type SpawnMany expects, or a flag to choose between the two kinds, and both make the call sites say more than a count. The box segments only bracket the two groups, so I leave them written out.

I also considered replacing each group with a loop over an array of counts, or with arithmetic that climbs to a peak and comes back down. Three or five direct calls in a row are already short, and they show the shape of the group at a glance. With a loop, someone who wants to change one step would first have to work out how the sequence is generated. Explicit calls also keep the property that the order of the code is the order of the run.

Laziness needs a little care. The getter is an iterator, and no sprites should exist until a caller pulls them. An ordinary method called inside a yield return statement respects that, because its body runs only when the enumerator reaches that statement. I don't make the method an iterator or store its result, so each request builds a new segment just as it does today. Inside the method the arguments keep their current sequence, floor first, then hurdles, then MediumCoins, then HighCoins. If any of those helpers draws random numbers, it should draw them in the same order.

Take the peak of the second group. Under the present lines it evaluates SpawnMany(CreateSuperBombHurdle,5) with MediumCoins at 0f and 0.75f joined to HighCoins at 50. Under the new lines, CreateSuperBombSegment(5) passes 5 through as bombCount and makes the same calls with the same values. In the rhythm block, the segment after the plain ones yields three super bombs today, and CreateSuperBombSegment(3) yields three with the same loot. The only difference in form is that SpawnMany now receives an int variable instead of a literal, which fits if its count parameter is an int, as it almost certainly is.

Little else has to move. The method goes next to the property, inside the same region, and stays private because nothing outside the screen needs to build such a segment. The opening comment of the file describes how the run is put together, so I add a sentence there saying where the plain super bomb segments come from. Other code constructs HurdleHeroScreen and reads its RunnerSprite, and neither the constructor nor that member is involved here.

The method summary should say that the segment carries both coin kinds, because that is what a caller can no longer see at the call site. The numbers 0.75f and 50 stay as literals in the body. They now appear there once for all nine segments, so naming them would add little.

A test worth having would enumerate the sequence and check the number of super bombs in each segment of the two groups, 2, 3, 2 and then 3, 4, 5, 4, 3, with the super box segments still on either side. It should also check that each rhythm segment holds three bombs and that the last one is followed by the stamina stretch. Taking only the first few elements and confirming that nothing later was created would pin down the lazy behaviour, if the creation helpers can be observed from a test.

@@ -5,6 +5,8 @@
  * into long boost stretches, where hurdle density rises and falls. It ends with oscillating single
  * super bombs and then two-sided gap groups. The getter is an iterator, so no sprites exist until
  * a caller pulls them, and every fresh enumeration builds new ones from the start.
+ * Boost segments whose only hurdles are non-oscillating super bombs come from
+ * CreateSuperBombSegment.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,18 +73,9 @@
 					                               	SpawnMany(CreateSuperBoxHurdle,1),
 					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
 					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,2),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,3),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,2),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
+					yield return CreateSuperBombSegment(2);
+					yield return CreateSuperBombSegment(3);
+					yield return CreateSuperBombSegment(2);
 					yield return CombineTrackParts(	CreateBoostTrack(),
 					                               	SpawnMany(CreateSuperBoxHurdle,1),
 					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
@@ -97,26 +90,11 @@
 					                              	SpawnMany(CreateSuperBoxHurdle,2),
 					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
 					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,3),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,4),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,5),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,4),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,3),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
+					yield return CreateSuperBombSegment(3);
+					yield return CreateSuperBombSegment(4);
+					yield return CreateSuperBombSegment(5);
+					yield return CreateSuperBombSegment(4);
+					yield return CreateSuperBombSegment(3);
 					yield return CombineTrackParts(	CreateBoostTrack(),
 					                               	SpawnMany(CreateSuperBoxHurdle,2),
 					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
@@ -132,10 +110,7 @@
 					yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins));
 					yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins));
 					yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins));
-					yield return CombineTrackParts(	CreateBoostTrack(),
-					                               	SpawnMany(CreateSuperBombHurdle,3),
-					                               	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
-					                               	CreateLoot(50, LootType.HighCoins))); 
+					yield return CreateSuperBombSegment(3);
 				}
 				// Eight stamina segments with no hurdles sit between the boost rhythm block and
 				// the oscillation blocks.
@@ -268,6 +243,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a boost segment that holds the given number of super bombs and
+		/// carries both MediumCoins and HighCoins loot
+		/// </summary>
+		private TrackSprite CreateSuperBombSegment(int bombCount)
+		{
+			return CombineTrackParts(	CreateBoostTrack(),
+			                         	SpawnMany(CreateSuperBombHurdle, bombCount),
+			                         	Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f),
+			                         	CreateLoot(50, LootType.HighCoins)));
+		}
+
 		#endregion
     }
 }
